The utility tests only cover the happy path. Nothing checks that XML escaping handles text that already contains an entity or repeated ampersands, or that the CRC and hex helpers cope with zero-length input, all-zero words and lowercase hex digits. Regressions in these inputs would go unnoticed.

Today `XmlUtilDesfazReplaceReservedXmlCharacters` escapes one string that holds all five reserved characters and checks that `StrSymbolsToXmlTags` restores it. `CrcEConversoes` checks the CRC of "123456789" over its full length of 9, its byte-swapped hex "31C3", and `HexToWordDef("31C3", true)` giving 0xC331. Each helper is exercised on a single well-formed input. The inputs most likely to break string-replacement escaping and hex parsing are never tried.

For the XML pair, the risky case is text that already looks like markup. "1 &lt; 2 && 3" should escape to "1 &amp;lt; 2 &amp;&amp; 3". Unescaping that must give back "1 &lt; 2 && 3". If `StrSymbolsToXmlTags` replaced "&amp;" first, the result would wrongly become "1 < 2 && 3". The same mistake would also turn a literal "&lt;" into "<" on a round trip. I also check that plain text such as "abc 123" passes through both directions unchanged. That guards against a replacement that touches characters it shouldn't. I keep these as separate asserts next to the existing round trip instead of folding them into the first string. A failure then points at the exact input class.

For the CRC side, a length of 0 means no bytes are processed. CRC-16/XMODEM starts at 0, so `StringCrc("123456789", 0)` should give 0. The swapped form is still 0. `WordToHex(0, true)` should pad to "0000", not an empty or short string, and `HexToWordDef("0000", true)` should return 0. Lowercase input is legitimate hex, so "31c3" must read as 0xC331, the same as "31C3". I use the length argument instead of an empty string because it also pins down that `StringCrc` honours the count it is given rather than the string's own length.

No production code changes. The existing assertions stay exactly as they are. If any of the new cases fail, they expose a real defect in the helpers, not a test artefact.

@@ -71,6 +71,15 @@
             // restore the exact original text.
             Assert.Equal("&lt;a href=&apos;x&apos;&gt;&quot;1 &amp; 2&quot;&lt;/a&gt;", escapado);
             Assert.Equal(texto, XmlUtil.StrSymbolsToXmlTags(escapado));
+            // Text that already looks like an entity must survive the round trip literally: the
+            // ampersand is escaped once, and unescaping must not collapse "&amp;lt;" into "<".
+            string entidade = "1 &lt; 2 && 3";
+            string entidadeEscapada = new PosXML().ReplaceReservedXmlCharacters(entidade);
+            Assert.Equal("1 &amp;lt; 2 &amp;&amp; 3", entidadeEscapada);
+            Assert.Equal(entidade, XmlUtil.StrSymbolsToXmlTags(entidadeEscapada));
+            // Text with no reserved characters passes through both directions unchanged.
+            Assert.Equal("abc 123", new PosXML().ReplaceReservedXmlCharacters("abc 123"));
+            Assert.Equal("abc 123", XmlUtil.StrSymbolsToXmlTags("abc 123"));
         }
 
         [Fact]
@@ -84,6 +93,12 @@
             // HexToWordDef with true reads the reversed order back, making it the inverse of
             // WordToHex: "31C3" gives 0xC331 again.
             Assert.Equal(0xC331, c.HexToWordDef("31C3", true));
+            // A zero length covers no bytes, so the CRC stays at the XMODEM initial value 0 and
+            // converts to "0000" and back; lowercase hex digits read the same as uppercase.
+            Assert.Equal(0u, c.StringCrc("123456789", 0));
+            Assert.Equal("0000", c.WordToHex(0, true));
+            Assert.Equal(0, c.HexToWordDef("0000", true));
+            Assert.Equal(0xC331, c.HexToWordDef("31c3", true));
             // Encrypting and decrypting with the same 24-character key must return the original
             // text.
             Assert.Equal("abc", Criptografia.Decrypt(Criptografia.Encrypt("abc", "0123456789abcdefghijklmn"), "0123456789abcdefghijklmn"));
